The discount badge on a gold pack button shows only the text typed into the product. If nobody types one, a pack that gives far more gold for its price than the smallest pack looks no better than it. A typed figure also goes stale when a price or amount is retuned.

Let a shop designer name a pack that sets the normal rate. The badge should then show the extra gold in whole percent, never overstated, and optionally the amount the same price would normally give. Typed text still wins, and buttons with no such pack named look as they do today.

The badge has a single source today. SetButtonInfo activates DiscountGameObject when product.DiscountUIText is not empty, and copies that same string into DiscountText. Nothing there looks at what the pack costs or how much it gives, although the price and the amount are both at hand on the product and are already written to the other labels.

So the advantage of a large pack is visible only if somebody works it out and types it in. When the field is empty the badge is switched off, even for a pack with a much better rate. When the field holds a figure, it stays as it is after a price or amount changes. The cause is that the figure depends on two packs, and the button knows only its own.

The missing piece is therefore a second product to compare with. I add a public ReferenceProductId that a designer fills in, and resolve it through the same IAPManager lookup that the string overload of SetProduct already uses. I could have the button search for the cheapest pack by itself, but that needs a way to list all products, which nothing here demonstrates, and it would choose the normal rate on the designer's behalf. An explicit id is simpler and easier to predict.

I resolve the reference in both SetProduct overloads, just before each calls its base version. The base call probably leads to SetButtonInfo, so the reference has to be in place by then. Keeping it in a field also means that a repeated label refresh does not repeat the lookup. The OnPurchase subscription stays where it is, ahead of the base call, and the reference pack is never subscribed to, because its purchases are no concern of this button.

The button's own product goes through an explicit cast that throws on a wrong type, and I leave that alone. For the reference I use an as cast instead. A mistyped id, or one that names some other kind of product, should cost the shop its optional bonus figure and not a working button. In either case the reference is null, the bonus is zero, and the badge depends on the typed text alone.

For the arithmetic I compare cross products and avoid dividing one rate by another. The pack's amount times the reference price is what it gives; its own price times the reference amount is what it would be expected to give. The difference times one hundred, divided by the expected value, is the percentage. The obvious form, a ratio minus one, is fragile: 1150 against 1000 can land just under 15 in floating point and then be cut to 14. With whole prices and amounts, which is probably what these are, the cross products are exact at any realistic size, and 15 comes out as 15.

The result is cut down to a whole number and not rounded to the nearest, because a shop label should not promise more than the pack delivers. Take a reference of 500 gold for 5. A pack of 350 for 3 gives 1750 against an expected 1500, which is 16.67 percent, and the label reads 16. An advantage below one percent becomes zero and shows nothing, which I prefer to a badge announcing no gain.

Take the same reference and a pack of 1250 for 10 with no typed text. Under the present lines DiscountGameObject is inactive and DiscountText gets the empty value. Under the new ones the given value is 6250 and the expected one 5000, so the bonus is 25, the badge is active and reads +25%. If the product does carry typed text, such as a seasonal slogan, both the present and the new lines show that text unchanged, since GetDiscountText returns it before any bonus is considered.

A percentage alone is abstract, so I also offer an optional BaseAmountText that shows what the same price would give at the normal rate. For the pack above that is 10 times 500 divided by 5, so 1000, next to the real 1250. It follows the computed bonus and not the badge, so it can still appear beside typed text. Without a bonus its object is switched off, which keeps an old number from lingering when the button is given another pack.

That second number needs the same spacing as the main amount, and the spacing code sits inline in the DescriptionText branch. I move it into FormatAmount so that the two labels cannot drift apart. The counters reduce to one index that starts three characters from the end and steps left by three while it is above zero. For 1250 the old code computes one group and inserts a space at index 1; the new loop starts at 1, does the same and stops, giving 1 250. For 999 it starts at 0 and inserts nothing. For 1234567 it visits 4 and then 1, as before.

A few inputs need care. A free pack has an expected value of zero, which would mean dividing by zero, so that returns no bonus. A reference with a price of zero makes the given value zero, which falls under the same check, and GetBaseAmount is only asked once a bonus above zero is known, so its division is safe. A pack that names itself as the reference gives exactly the expected amount and shows nothing, so one id can be set on every button in a shared prefab. A pack with a worse rate than the reference is treated the same way, because a negative bonus is not something a shop advertises.

Existing scenes should not notice any of this. With ReferenceProductId empty, no lookup takes place, GetBonusPercent returns zero and GetDiscountText hands back DiscountUIText as it is. BonusTextFormat has a default, so a designer only touches it to change the wording. The shop tests set up the gold_small pack and assign only the two effect positions, so they keep the labels they get now.

Tests should pin down the 25 and 16 percent cases and the 1150 against 1000 case, since that one guards the choice of formula. They should also check that typed text beats a computed bonus, that an unknown reference id leaves the badge hidden when no text is typed, and that moving a button from a pack with a bonus to one without hides the base amount again. For the spacing, 999, 1250 and 1234567 cover the boundary and the repeated step.

@@ -3,7 +3,8 @@
  * casts the product to HardCurrencyProduct and subscribes OnPurchase, which OnDestroy removes.
  * Purchase spends the IAP currency and, on success, completes the product purchase. OnPurchase
  * plays the gain effect and sends an analytics event, and SetButtonInfo overwrites the base labels
- * with the IAP price, a spaced amount and discount text.
+ * with the IAP price, a spaced amount and discount text. When a reference pack is named, a product
+ * without discount text shows how much more it gives than that pack would for the same price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,19 @@
     public GameObject DiscountGameObject;
     public Text DiscountText;
     [Space]
+    // Id of the pack whose rate counts as the normal one. Left empty, no bonus is worked out.
+    public string ReferenceProductId;
+    // {0} is the bonus in whole percent. Used only when the product has no discount text of its own.
+    public string BonusTextFormat = "+{0}%";
+    // Optional, the amount the same price gives at the normal rate. Hidden when there is no bonus.
+    public Text BaseAmountText;
+    [Space]
     public Transform AddFxPosition;
     public Transform SubtractFxPosition;
 
     protected HardCurrencyProduct product;
+    // Null when no reference pack is named or the id does not lead to a hard currency pack.
+    protected HardCurrencyProduct referenceProduct;
 
     // Ehh it's none when you set the product with the string id
     public override void SetProduct(IAPProduct product)
@@ -32,6 +42,7 @@
         // The explicit cast throws if the product is some other type.
         this.product = (HardCurrencyProduct)product;
         product.OnPurchase += OnPurchase;
+        referenceProduct = FindReferenceProduct();
         base.SetProduct(product);
     }
 
@@ -50,6 +61,7 @@
         // error.
         product = (HardCurrencyProduct)IAPProduct;
         if (product != null) product.OnPurchase += OnPurchase;
+        referenceProduct = FindReferenceProduct();
         base.SetProduct(id);
     }
 
@@ -84,6 +96,59 @@
         }
     }
 
+    HardCurrencyProduct FindReferenceProduct()
+    {
+        if (string.IsNullOrEmpty(ReferenceProductId))
+            return null;
+
+        // A wrong id only costs the bonus text, so this cast does not throw.
+        return Singleton<IAPManager>.Instance.GetProduct(ReferenceProductId) as HardCurrencyProduct;
+    }
+
+    /// <summary>
+    /// Extra amount over the reference pack at the same price, in whole percent and rounded down.
+    /// Zero when there is nothing to compare with or the pack is no better.
+    /// </summary>
+    int GetBonusPercent()
+    {
+        if (product == null || referenceProduct == null)
+            return 0;
+
+        // Cross products instead of rates, so that an exact 15% does not end up as 14.99%.
+        double l_Given = (double)product.Amount * (double)referenceProduct.IAPCurrencyPrice;
+        double l_Expected = (double)product.IAPCurrencyPrice * (double)referenceProduct.Amount;
+        if (l_Expected <= 0 || l_Given <= l_Expected)
+            return 0;
+
+        return (int)((l_Given - l_Expected) * 100 / l_Expected);
+    }
+
+    // Only meaningful when there is a bonus, which also means the reference price is not zero.
+    long GetBaseAmount()
+    {
+        double l_Expected = (double)product.IAPCurrencyPrice * (double)referenceProduct.Amount;
+        return (long)(l_Expected / (double)referenceProduct.IAPCurrencyPrice);
+    }
+
+    string GetDiscountText()
+    {
+        // Text written for the product wins over the computed bonus.
+        if (string.IsNullOrEmpty(product.DiscountUIText) == false)
+            return product.DiscountUIText;
+
+        int l_Bonus = GetBonusPercent();
+        return l_Bonus > 0 ? string.Format(BonusTextFormat, l_Bonus) : product.DiscountUIText;
+    }
+
+    string FormatAmount(string amount)
+    {
+        // Thousand separator, inserted from the right so earlier indices stay valid: 1234567 gets
+        // a space at index 4 and then at index 1, so "1 234 567"; 999 gets none.
+        for (int i = amount.Length - 3; i > 0; i -= 3)
+            amount = amount.Insert(i, " ");
+        return amount;
+    }
+
     protected override void SetButtonInfo()
     {
         base.SetButtonInfo();
@@ -96,29 +161,24 @@
 
         if (DescriptionText != null)
         {
-            // Thousand seperator
-            string s = product.Amount.ToString();
-            // Spaces are inserted from the right so earlier indices stay valid: 1234567 has length
-            // 7 and two groups, giving a space at index 4 and then at index 1, so "1 234 567"; 999
-            // gets none.
-            int l_Thousands = Mathf.FloorToInt((s.Length - 1) / 3);
-            int l_StringLength = s.Length;
-            int l_Offset = 0; 
-            for (int i = 0; i < l_Thousands; i++)
-            {
-                s = s.Insert(l_StringLength - ((3 * l_Offset) + 3), " ");
-                l_Offset += 1;
-            }
-            DescriptionText.text = s;
+            DescriptionText.text = FormatAmount(product.Amount.ToString());
         }
 
         if (TitleText != null && string.IsNullOrEmpty(product.LocalizedTitle) == false)
             TitleText.text = I2.Loc.ScriptLocalization.Get(product.LocalizedTitle);
 
         if (DiscountGameObject != null)
-            DiscountGameObject.SetActive(string.IsNullOrEmpty(product.DiscountUIText) == false);
+            DiscountGameObject.SetActive(string.IsNullOrEmpty(GetDiscountText()) == false);
 
         if (DiscountText != null)
-            DiscountText.text = product.DiscountUIText;
+            DiscountText.text = GetDiscountText();
+
+        if (BaseAmountText != null)
+        {
+            bool l_HasBonus = GetBonusPercent() > 0;
+            BaseAmountText.gameObject.SetActive(l_HasBonus);
+            if (l_HasBonus)
+                BaseAmountText.text = FormatAmount(GetBaseAmount().ToString());
+        }
     }
 }
